When a dialog is shown without a title or content, it falls back to one pair of localized ids, whatever its style. A record prompt and a plain confirmation therefore get the same default wording. The record style's confirm button is also fixed to the English "RECORD", and that caption stays on if the same dialog is shown again as an ordinary confirmation.

Let the default title, default content and confirm caption be set per dialog style in the inspector, as localized ids. Dialogs with nothing set must keep today's texts, and a changed caption must not carry over to the next showing.

The dialog has exactly one titleMsgID and one contentMsgID, and Show reads them whenever the title or content argument is null or empty. The style that Show receives plays no part in that choice. It decides which buttons appear, but two styles with quite different purposes end up with the same default words.

The confirm caption has a related problem. DS_RecordCancel turns on the same buttonConfirm as DS_ConfirmCancel, looks up its LabelConfirm child and writes the literal "RECORD" into it. Title and content defaults go through NLocalizer, so this is text that a translator cannot reach. It is also the only label text the code writes as a literal, and it takes a code change to alter it.

That write is also permanent for the life of the object. Reset is described as the baseline for every Show, yet it only deals with which buttons are active. If one dialog is shown as DS_RecordCancel and then as DS_ConfirmCancel, the second showing turns the confirm button on and leaves "RECORD" on it. Whether the program reuses a dialog that way still has to be checked, but Show resets its state first, so it is clearly meant to be able to.

The ids already live as public fields edited in the inspector, so the natural place for per-style wording is next to them. I add a small serializable class holding a style and three message ids, and an array of it on the dialog. Whoever sets up the prefab fills in entries for the styles that deserve their own words and ignores the rest.

The obvious alternative is to pass captions and default ids through Show. The callers in UIHandler hand over style, title, content, callback, an animation flag and intParams from an info object, so extra parameters would mean extending that object and every place that builds one. It would also push default wording onto callers, when the point of a default is that the caller does not supply it. The signature of Show stays as it is.

Another option is to write more literals or ids into the style switch, as DS_RecordCancel does now. That makes each wording change a code change and repeats the weakness I want to remove. A data table keeps the switch concerned with buttons, and the two confirm styles only pass along the id found for them.

An id of 0 counts as not set. The first element added to the empty array starts with zeros, so someone who wants only a title for a style can leave the other two at 0 and each falls back separately. The assumption is that 0 is not a real message id, which is probably right but worth confirming against the string table. The dialog-wide ids get no such treatment: if titleMsgID is 0 and nothing else applies, it still goes to get_info as it does today.

Take a dialog with titleMsgID 100 shown as DS_RecordCancel with an empty title. Under the present lines LabelTitle gets get_info(100). With an entry for that style whose titleMsgID is 210, the new lines give get_info(210). With no entry, or an entry whose title id is 0, the result is get_info(100) again. If the caller passes "Save run?" as the title, that string is used in every one of these cases, because the argument is checked first.

For the caption, take a confirm label that reads "OK" in the prefab. Showing DS_RecordCancel and then DS_ConfirmCancel on the same object gives "RECORD" and then "RECORD" today. Under the new lines the first showing still gives "RECORD" when no confirm id is set, and the second gives "OK". With a confirm id of 305 on the record entry, the first showing gives get_info(305) and the second still gives "OK".

Restoring needs some care. I could save the label's text at the start and write it back on every Reset, but another component might fill that label after the first Show, and I would then overwrite its text with a stale one. So the old caption is remembered only at the moment it is replaced, and Reset writes it back only if something was remembered. A dialog whose caption is never changed never has its label touched. Clearing the remembered value afterwards means the next replacement captures the text that is current then.

Unity also calls a method named Reset in the editor when a component is added or reset. At that point no caption has been remembered, so the restore step returns before it looks at buttonConfirm and adds no new way to fail there.

The lookup is a plain loop over the array that returns the first entry for the style. If two entries name the same style, the later one is ignored, and the field's comment says so. When nothing matches, it returns an empty entry with zero ids, so Show can read the three ids without checking for null each time. The array starts out empty, so a prefab saved without it behaves as if no style had its own wording.

The caption id only reaches DS_ConfirmCancel and DS_RecordCancel, the two styles that set it on buttonConfirm. I limit it to that button because LabelConfirm is the child name this code already relies on, and guessing label names under other buttons would risk a null lookup at run time. DS_ConfirmCancel passes no fallback caption, so without an id the helper leaves the label alone. The comment on the id states this limit, so nobody expects it to work for a style without that button.

A test should pin down the order of preference for title and content: argument, then the style's id, then the dialog's id, including an entry with only one id filled in. It should check that DS_RecordCancel still reads "RECORD" without an entry, and that showing DS_ConfirmCancel afterwards on the same object brings back the original caption. A last case worth having is two record showings in a row followed by a plain confirmation, since a careless version would remember "RECORD" as the original.

@@ -1,6 +1,7 @@
 /*
  * Runs a reusable dialog: Show resets every action button, turns on the set chosen by the
- * DialogStyle, fills title and content from the arguments or from localized ids, and stores the
+ * DialogStyle, fills title and content from the arguments or from localized ids (those set for the
+ * style first, then those of the dialog), captions the confirm button for the style, and stores the
  * callback and style. Each button handler then passes a short string key to the stored callback,
  * may open a follow-up page or control, and destroys the dialog through UIHandler. In every
  * handler the callback runs first, before navigation and destruction, and is skipped when null.
@@ -28,11 +29,38 @@
 
     #region 参数
     /// <summary>
-    /// Localized ids used as the fallback when Show receives a null or empty title or content.
+    /// Localized ids used as the fallback when Show receives a null or empty title or content and
+    /// styleTexts sets no id for the style being shown.
     /// </summary>
     public int titleMsgID;                      // 标题ID
     public int contentMsgID;                    // 内容ID
+
+    /// <summary>
+    /// Localized ids that belong to one dialog style. An id left at 0 counts as not set.
+    /// </summary>
+    [System.Serializable]
+    public class StyleText
+    {
+        public UIManager.DialogStyle style;     // Dialog的样式
+        public int titleMsgID;                  // 标题ID
+        public int contentMsgID;                // 内容ID
+        /// <summary>
+        /// Caption of buttonConfirm; only used by DS_ConfirmCancel and DS_RecordCancel.
+        /// </summary>
+        public int confirmMsgID;                // 确认按钮文字ID
+    }
+
+    /// <summary>
+    /// Optional texts per style. Styles without an entry use the ids above; if a style is listed
+    /// twice, the first entry counts.
+    /// </summary>
+    public StyleText[] styleTexts = new StyleText[0];
     #endregion
+
+    /// <summary>
+    /// Caption buttonConfirm had before a style replaced it, or null while it is unchanged.
+    /// </summary>
+    private string mConfirmCaption;
 
     /// <summary>
     /// Replaced on each Show and invoked by every button handler with a key such as "confirm",
@@ -61,11 +89,15 @@
         mCallback = callback;
         mStyle = style;
 
+        StyleText styleText = FindStyleText(style);
+
         // Styles not listed here show only the close button left by Reset.
         switch (style)
         {
             // "确认" "取消"
             case UIManager.DialogStyle.DS_ConfirmCancel:
+                // No fallback caption: without an id the button keeps its own text.
+                SetConfirmCaption(styleText.confirmMsgID, null);
                 buttonConfirm.SetActive(true);
                 buttonCancel.SetActive(true);
                 break;
@@ -126,9 +158,8 @@
                 buttonConfirm.SetActive(true);
                 buttonCancel.SetActive(true);
                 // Reuses the confirm button with its label text replaced, so pressing it still
-                // sends "confirm".
-                UILabel btnrecord = buttonConfirm.transform.FindChild("LabelConfirm").GetComponent<UILabel>();
-                btnrecord.text = "RECORD";
+                // sends "confirm". Reset puts the old label text back on the next Show.
+                SetConfirmCaption(styleText.confirmMsgID, "RECORD");
             
                 break;
 
@@ -136,25 +167,10 @@
                 break;
         }
 
-        // A null or empty title falls back to the localized titleMsgID text; content falls back to
-        // contentMsgID the same way.
-        if (string.IsNullOrEmpty(title))
-        {
-            LabelTitle.text = NLocalizer.get_single().get_info(titleMsgID);
-        }
-        else
-        {
-            LabelTitle.text = title;
-        }
-
-        if (string.IsNullOrEmpty(content))
-        {
-            LabelContent.text = NLocalizer.get_single().get_info(contentMsgID);
-        }
-        else
-        {
-            LabelContent.text = content;
-        }
+        // A null or empty title falls back to the localized title of the style, then to
+        // titleMsgID; content falls back the same way, ending at contentMsgID.
+        LabelTitle.text = ChooseText(title, styleText.titleMsgID, titleMsgID);
+        LabelContent.text = ChooseText(content, styleText.contentMsgID, contentMsgID);
 
         // The Animation component is toggled only when one is attached; isAnim false disables it.
         if (this.animation != null)
@@ -314,13 +330,85 @@
         UIManager.UIHandler.Instance.DestroyDialog(gameObject);
     }
     #endregion
-    /// <summary>
-    /// Baseline for every Show: hides each action button, including both unlock buttons, and leaves
-    /// buttonClose visible for all styles.
+
+    #region 样式文字
+    /// <summary>
+    /// Returns the first entry of styleTexts for the style, or an entry with no ids set.
+    /// </summary>
+    private StyleText FindStyleText(UIManager.DialogStyle style)
+    {
+        for (int i = 0; i < styleTexts.Length; i++)
+        {
+            if (styleTexts[i].style == style)
+            {
+                return styleTexts[i];
+            }
+        }
+
+        return new StyleText();
+    }
+
+    /// <summary>
+    /// Picks the given text, else the localized text of the style, else that of the dialog.
+    /// </summary>
+    private string ChooseText(string text, int styleMsgID, int defaultMsgID)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return NLocalizer.get_single().get_info(styleMsgID != 0 ? styleMsgID : defaultMsgID);
+    }
+
+    /// <summary>
+    /// Captions buttonConfirm with the localized id, or with the fallback when the id is 0. With
+    /// neither, the label is left alone.
+    /// </summary>
+    private void SetConfirmCaption(int msgID, string fallback)
+    {
+        string caption = msgID != 0 ? NLocalizer.get_single().get_info(msgID) : fallback;
+        if (string.IsNullOrEmpty(caption))
+        {
+            return;
+        }
+
+        UILabel label = GetConfirmLabel();
+        if (mConfirmCaption == null)
+        {
+            mConfirmCaption = label.text;
+        }
+        label.text = caption;
+    }
+
+    /// <summary>
+    /// Undoes SetConfirmCaption; does nothing when the caption was never replaced.
+    /// </summary>
+    private void RestoreConfirmCaption()
+    {
+        if (mConfirmCaption == null)
+        {
+            return;
+        }
+
+        GetConfirmLabel().text = mConfirmCaption;
+        mConfirmCaption = null;
+    }
+
+    private UILabel GetConfirmLabel()
+    {
+        return buttonConfirm.transform.FindChild("LabelConfirm").GetComponent<UILabel>();
+    }
+    #endregion
+
+    /// <summary>
+    /// Baseline for every Show: gives buttonConfirm its own caption back, hides each action button,
+    /// including both unlock buttons, and leaves buttonClose visible for all styles.
     /// </summary>
     private void Reset()
     {
         Debug.Log("DialogController Reset");
+        RestoreConfirmCaption();
         buttonCancel.SetActive(false);
         buttonCharge.SetActive(false);
         buttonDuihuan.SetActive(false);
